The connections behind the cloud services outlive the service provider that hands those services out. When a provider is disposed, at shutdown or after a test, nothing closes the connections, and a long analysis request can keep running with nobody left to receive it. Two providers built from the same registrations also share the same connections, so neither can safely close them.

Each provider should own its connections and close them when it is disposed, without affecting another provider. The registered service types, addresses and timeouts, including the longer one for the analysis, must stay as they are.

Today AddMelraNoCloud creates two HttpClient objects while it registers services: a general one, and one for the analysis with AnalysisApiClient.DefaultTimeout. It then builds every HTTP-backed service on the spot and passes the finished object to AddSingleton. The container does not dispose objects it is given ready-made, only those it creates itself. The two HttpClient objects are not registered at all; they exist only inside the services that hold them. So disposing the provider never reaches them.

This has two consequences. The first is that work outlives its owner. HttpClient.Dispose cancels pending requests, but nothing calls it here, so an analysis call that waits for the model goes on until it is answered or its timeout runs out. The second is that the objects belong to the service collection rather than to a provider. Build providers A and B from one collection and resolve IGoTrueClient from each: both return the same GoTrueClient on the same HttpClient.

That second point rules out the smallest repair, which is to keep the two local variables and register something that disposes them. Disposing A would then close the connections under B, and B's next request would fail with ObjectDisposedException. The creation itself has to move into a factory, so that each provider gets its own pair. The services built on the pair must follow, because a service built during registration can only hold something that already exists at that moment.

I put the pair in one small disposable type, HttpClients, private to this class, with a Shared and an Analysis property. Registering plain HttpClient instead is awkward: there are two of them with different timeouts, so the type alone does not tell them apart, and any other part of the application that registers an HttpClient would collide with ours. A client factory package would solve naming as well, but it brings a new dependency and its own handler lifetimes for what is a plain question of ownership. A private holder keeps the matter inside the composition.

Each HTTP-backed registration becomes a factory that asks the provider for the holder, through a short local function Http for the general client. The configs api and supabase are still computed once during registration and captured, so the choice between serverUrl and the environment's addresses does not move. The session and recent-login files stay ready-made objects, since they take no HTTP client. The service types remain the same, and each is still a singleton within its provider.

The version client needs a little care. The object registered as IClientVersionClient is also the one the contact probe calls, and the probe holds it as ApiClientVersionClient. I want to keep one object serving both, and a probe that does not change its target if someone replaces the interface registration in a test. So the concrete type is registered by itself, the interface forwards to it, and the ServerContactWatchdog factory resolves the concrete type. The probe's condition, a reply of ClientVersionReply.Ok, and its clock, Environment.TickCount64, are unchanged. The one addition is that ApiClientVersionClient can now be resolved directly.

Disposal order works in our favour. The container disposes what it created in reverse order of creation, and the holder is always created before the service that asked for it, so a service with cleanup of its own still has a live connection while it runs. The services now created by factories are also disposed by the container if they happen to be disposable. What remains to be checked is shutdown: a final synchronisation, if the host runs one, must be awaited before the provider is disposed, because a request still under way at that point is now cancelled.

Construction also becomes lazy. A constructor that rejects its config now throws when the service is first resolved, not during registration. I accept that, as the config objects themselves are still created up front. It also means a service may be built after the general client has already sent a request, and HttpClient refuses changes to its timeout or base address from then on. The service constructors probably only store the client, but that is worth confirming.

Tests should pin down ownership. With A and B built from one collection, IGoTrueClient is the same object in both today and must be two different objects afterwards, while two resolutions from A still give one. Next, start a request from A against a local listener that never answers and dispose A: the request must end promptly, where now it would wait for its timeout. After that, B must still complete a request. A last check resolves IClientVersionClient and ApiClientVersionClient from one provider and expects the same object.

@@ -33,53 +33,73 @@
         var api = serverUrl is null ? AnalysisApiConfig.TryFor(env) : new AnalysisApiConfig(serverUrl);
         var supabase = serverUrl is null ? SupabaseConfig.TryFor(env) : new SupabaseConfig(serverUrl, SupabaseConfig.TryFor(env).AnonKey);
         var data = dataDirectory ?? AppPaths.ResolveDataDirectory(env);
-        var http = new HttpClient();
-        // The analysis waits for the model: its own client, with the analysis timeout.
-        var analysisHttp = new HttpClient { Timeout = AnalysisApiClient.DefaultTimeout };
+        static HttpClient Http(IServiceProvider sp) => sp.GetRequiredService<HttpClients>().Shared;
         static IActivityLog? Log(IServiceProvider sp) => sp.GetService<IActivityLog>();
 
         s.TryAdd(ServiceDescriptor.Singleton(typeof(AppEnvironment), env));
         s.AddSingleton(api);
         s.AddSingleton(supabase);
 
-        s.AddSingleton<IGoTrueClient>(new GoTrueClient(http, supabase));
+        // Created by a factory, never passed in as an instance: the container disposes only what it creates itself.
+        s.AddSingleton(_ => new HttpClients());
+
+        s.AddSingleton<IGoTrueClient>(sp => new GoTrueClient(Http(sp), supabase));
         s.AddSingleton<ISessionStore>(new FileSessionStore(Path.Combine(data, "session.json")));
         s.AddSingleton<IRecentLoginStorage>(new FileRecentLoginStorage(Path.Combine(data, "recent-logins.json")));
-        s.AddSingleton<IAttributionCodeChecker>(new ApiAttributionCodeChecker(http, api));
+        s.AddSingleton<IAttributionCodeChecker>(sp => new ApiAttributionCodeChecker(Http(sp), api));
         s.AddSingleton(sp => new AuthService(sp.GetRequiredService<IGoTrueClient>(), sp.GetRequiredService<ISessionStore>(),
             log: Log(sp), codes: sp.GetRequiredService<IAttributionCodeChecker>()));
         s.AddSingleton(sp => new RecentLogins(sp.GetRequiredService<IRecentLoginStorage>()));
         s.AddSingleton<AccountClosureNotice>();
 
-        s.AddSingleton<IAccountClient>(new AccountClient(http, supabase));
+        s.AddSingleton<IAccountClient>(sp => new AccountClient(Http(sp), supabase));
         s.AddSingleton<AccountService>();
-        s.AddSingleton<IAccountDeletionClient>(new ApiAccountDeletionClient(http, api));
+        s.AddSingleton<IAccountDeletionClient>(sp => new ApiAccountDeletionClient(Http(sp), api));
         s.AddSingleton<AccountDeletionService>();
 
-        s.AddSingleton<ISubscriptionClient>(new ApiSubscriptionClient(http, api));
+        s.AddSingleton<ISubscriptionClient>(sp => new ApiSubscriptionClient(Http(sp), api));
         s.AddSingleton(sp => new EntitlementService(sp.GetRequiredService<ISubscriptionClient>(), sp.GetRequiredService<AuthService>()));
         s.AddSingleton<BillingService>();
         s.AddSingleton<PaymentWaitStore>();
-        s.AddSingleton<ICreditsClient>(new ApiCreditsClient(http, api));
+        s.AddSingleton<ICreditsClient>(sp => new ApiCreditsClient(Http(sp), api));
         s.AddSingleton(sp => new CreditBalanceService(sp.GetRequiredService<ICreditsClient>(), sp.GetRequiredService<AuthService>(), log: Log(sp)));
 
-        s.AddSingleton<IAnalysisApiClient>(new AnalysisApiClient(analysisHttp, api));
-        s.AddSingleton<ISupportClient>(new ApiSupportClient(http, api));
-        s.AddSingleton<IWithdrawalClient>(new ApiWithdrawalClient(http, api));
+        s.AddSingleton<IAnalysisApiClient>(sp => new AnalysisApiClient(sp.GetRequiredService<HttpClients>().Analysis, api));
+        s.AddSingleton<ISupportClient>(sp => new ApiSupportClient(Http(sp), api));
+        s.AddSingleton<IWithdrawalClient>(sp => new ApiWithdrawalClient(Http(sp), api));
         s.AddSingleton<WithdrawalService>();
-        s.AddSingleton<IDataExportClient>(new ApiDataExportClient(http, api));
+        s.AddSingleton<IDataExportClient>(sp => new ApiDataExportClient(Http(sp), api));
 
-        s.AddSingleton<ISyncClient>(new SyncClient(http, supabase));
+        s.AddSingleton<ISyncClient>(sp => new SyncClient(Http(sp), supabase));
         s.AddSingleton(sp => new SyncService(sp.GetRequiredService<ISyncClient>(), sp.GetRequiredService<ISyncSnapshotSource>(),
             sp.GetRequiredService<ISyncSnapshotSink>(), sp.GetRequiredService<AuthService>(), sp.GetRequiredService<StatsRebuildStatus>()));
         s.AddSingleton(sp => new SyncOrchestrator(sp.GetRequiredService<SyncService>(), Log(sp)));
 
-        var versions = new ApiClientVersionClient(http, api);
-        s.AddSingleton<IClientVersionClient>(versions);
+        s.AddSingleton(sp => new ApiClientVersionClient(Http(sp), api));
+        s.AddSingleton<IClientVersionClient>(sp => sp.GetRequiredService<ApiClientVersionClient>());
         // The contact probe is the anonymous client-version call: it answers whenever the server does.
-        s.AddSingleton(new ServerContactWatchdog(
-            async ct => await versions.AskAsync(ct).ConfigureAwait(false) is ClientVersionReply.Ok,
-            () => Environment.TickCount64));
+        s.AddSingleton(sp =>
+        {
+            var versions = sp.GetRequiredService<ApiClientVersionClient>();
+            return new ServerContactWatchdog(
+                async ct => await versions.AskAsync(ct).ConfigureAwait(false) is ClientVersionReply.Ok,
+                () => Environment.TickCount64);
+        });
         return s;
     }
+
+    /// <summary>The HTTP clients of one service provider, disposed together with it.</summary>
+    private sealed class HttpClients : IDisposable
+    {
+        public HttpClient Shared { get; } = new();
+
+        /// <summary>The analysis waits for the model: its own client, with the analysis timeout.</summary>
+        public HttpClient Analysis { get; } = new() { Timeout = AnalysisApiClient.DefaultTimeout };
+
+        public void Dispose()
+        {
+            Shared.Dispose();
+            Analysis.Dispose();
+        }
+    }
 }
